The handling of the load reply is one very long method. Card rules, user info, loot box flags, items, arena, owned collections, ranks, recovery state, login bonus and card master data all share one scope. Bare brace blocks keep reused variable names from colliding, and it is hard to see where one section ends and the next begins. A failure part way through only points at the whole method.

Make each area of the reply readable and maintainable on its own, with the overall reading order visible at a glance. Results, reading order, exceptions and everything callers use must stay exactly as they are.

Today everything from `var dataResponse = ResponseData["data"];` to the final `return ret;` sits in the body of Parse. The statements in between belong to unrelated areas: maintenance cards and red ether overrides, user info, loot box flags, crystals, arena data, emblems, class parameters, recovery status, reprinted cards, the card master and the server time. Nothing in the structure says which lines belong together, apart from a comment here and there.

The clearest symptom is the bare brace blocks. The user info section opens a block just to declare `data`, the loot box section opens another for the same name, and the crystal section does it again. They work, but they are methods without names. Anyone adding a field has to find the right block by scanning for the key string, and has to check which `data` is in scope at that point.

The second cost shows when a reply does not have the expected shape. Many of these reads index a key with no check, for example `dataResponse["reprinted_base_card_ids"]` or `dataResponse["spot_point"]`. If one of them throws, the top frame of this class in the trace is Parse, whichever section failed. With a named method per section, the frame itself says which part of the reply was being read.

So I want Parse to keep the preparation of the LoadDetail and then call one private method per area, followed by `return ret;`. Each method takes the same two arguments, the `data` node as `dataResponse` and the `loadData` being filled. Keeping those two names means the statements inside each section can stay as they are, which makes it easy to confirm that nothing has shifted.

I draw the boundaries where the code already changes subject, and there are ten: card rules, user info, loot box regulation, crystals and items, arena and the player's decks, the collection, classes with decks and ranks, recovery with login bonus, reprinted and spot cards, and last the card master with the server time. One method per JSON key would be finer, but it would produce a long list of tiny methods with little to say, so I group neighbours that are already next to each other.

Separate parser classes per section would be the other obvious route. I decide against it because several sections need members of the task itself: the crystal section passes the whole `ResponseData` to `ParseSpecialCrystal`, the last section reads `ResponseData[ "data_headers" ]`, and `CardMasterData` is a property that gets assigned here. Private instance methods reach all of that with no extra plumbing. They also match `ParseLoginBonusInfo`, which is already a helper of this kind.

Order is the thing I must not disturb. Sections write to static state as they go, such as `PlayerStaticData.IsOfficialUser`, `Data.ArenaData` and the DataMgr, and those types may well depend on something set earlier. I have not established that they do, so the calls run in exactly the sequence the sections have now, and a comment above them says so. That also keeps partial failure the same: if `reprinted_base_card_ids` is missing and the read throws, the earlier sections have been applied and `CardMasterData` has not been assigned, before and after.

User info is a good check. Take `is_official` 1, `is_official_mark_displayed` 0 and a null `country_code`. The present block sets `IsOfficialUser` to true, `IsOfficialUserDisplay` to false and `country_code` to an empty string. In its own method the inner braces go, since only one `data` is left in scope, but the assignments and comparisons are the same and so are the three values.

For the loot box flags, take `pack` 2, `arena_2pick` 1 and the other three 0. The present code yields false, true, false, false, false, because only the value 1 counts. An empty object goes to the else branch and yields five times false. I am tempted to collapse the five assignments into a loop over key names, but that would mix a change of logic into a structural one, so the conditions stay as written and only their indentation moves.

Not every brace block disappears. The crystal and item section still holds two blocks that each declare `data`, and I leave them, since they do their job inside a short method. The block after `SetClassPrm` also stays intact in the classes, decks and ranks method. Reindenting it would touch many more lines for no gain in behaviour, and it can be divided later if it grows.

One comment goes stale. The note on the five flags says they are set "in the loot box block below", and there will be no such block in Parse any more, so it should name the method instead. The Japanese section comments stay beside the code they describe, and each method gets a short summary in the style the class already uses, saying where its values end up when that is not only `loadData`.

The return value needs a little care. `return ret;` currently follows `loadData.MasterResetNextTime = DateTime.MinValue;`, and that assignment now belongs to the last section method, which returns nothing. The return moves up to directly after the ten calls. None of the sections assigns `ret`, so Parse hands back the same value as before, and an exception from any section still passes straight through because I add no catch.

Callers should notice nothing. The battle tutorial, the title flow and the user info request create a LoadTask, call `SetParameter` and later hand `CardMasterData` to the card master parser. None of those members changes its signature, and the new methods are private, so nothing outside the class can come to depend on them. The reply format and the request are not involved at all.

A test worth having feeds one full reply through the task and compares the filled LoadDetail and the static values with those from the present code. It should include the two loot box cases above, a null `country_code`, and a reply without `arena_info`, `spot_cards` or `daily_login_bonus`. A second case should drop `reprinted_base_card_ids` and pin that the user name is already filled in while `CardMasterData` is still null, because that fixes the order of the sections as well as their results.

@@ -123,11 +123,33 @@
             loadData.class_chara_exp_list = new List<ClassCharaExp>();
             loadData.loading_exclusion_card_list = new List<int>();
             // Five flags, indexed 0 pack, 1 arena_2pick, 2 arena_sealed, 3 arena_colosseum and 4
-            // special_shop, as set in the loot box block below.
+            // special_shop, as set in ParseLootBoxRegulation.
             loadData.loot_box_reguration = new bool[5];
 
             var dataResponse = ResponseData["data"];
 
+            // Keep this order: the sections write to shared state as they are read, so a later
+            // one may rely on what an earlier one has stored.
+            ParseCardRules(dataResponse, loadData);
+            ParseUserInfo(dataResponse, loadData);
+            ParseLootBoxRegulation(dataResponse, loadData);
+            ParseCrystalsAndItems(dataResponse, loadData);
+            ParseArenaAndUserDecks(dataResponse, loadData);
+            ParseCollection(dataResponse, loadData);
+            ParseClassesDecksAndRanks(dataResponse, loadData);
+            ParseRecoveryAndLoginBonus(dataResponse, loadData);
+            ParseReprintedAndSpotCards(dataResponse, loadData);
+            ParseCardMasterAndServerTime(dataResponse, loadData);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the rules that apply to cards: maintenance, restricted counts, the rotation card
+        /// sets and the red ether overrides. The maintenance list goes to the DataMgr.
+        /// </summary>
+        private void ParseCardRules(JsonData dataResponse, LoadDetail loadData)
+        {
             GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds( dataResponse["maintenance_card_list"] );
 
             // Each entry pairs a base_card_id with a count, e.g. {base_card_id: 100, count: 1}
@@ -162,46 +184,60 @@
 					loadData.OverwriteUseRedEtherDict.Add( cardId, use );
 				}
 			}
-
+        }
+
+        /// <summary>
+        /// Reads the user_info section into loadData.user_info and PlayerStaticData.
+        /// </summary>
+        private void ParseUserInfo(JsonData dataResponse, LoadDetail loadData)
+        {
             var user_info = loadData.user_info;
-            {
-                var data = dataResponse["user_info"];
-                user_info.name = data["name"].ToString();
-                user_info.birth_day = data["birth"].ToString();
-                user_info.selected_emblem_id = data["selected_emblem_id"].ToLong();
-                user_info.selected_degree_id = data["selected_degree_id"].ToInt();
-                var countryCode = data["country_code"];
-                // A JSON null for country_code gives a null node, which is stored as an empty
-                // string.
-                user_info.country_code = countryCode != null ? countryCode.ToString() : string.Empty;
-                // These official-user flags go to the static PlayerStaticData rather than
-                // loadData, and only the value 1 counts as true.
-                PlayerStaticData.IsOfficialUser = (data["is_official"].ToInt() == 1);
-                PlayerStaticData.IsOfficialUserDisplay = (data["is_official_mark_displayed"].ToInt() == 1);
-            }
-
-            // ルートボックス規制情報
-            {
-                var data = dataResponse["loot_box_regulation"];
-                // An empty regulation object sets all five flags to false; otherwise each flag is
-                // true only when its field equals 1, so for example pack 2 reads as false.
-                if (data.Count > 0)
-                {
-                    loadData.loot_box_reguration[0] = data["pack"].ToInt() == 1 ? true : false;
-                    loadData.loot_box_reguration[1] = data["arena_2pick"].ToInt() == 1 ? true : false;
-                    loadData.loot_box_reguration[2] = data["arena_sealed"].ToInt() == 1 ? true : false;
-                    loadData.loot_box_reguration[3] = data["arena_colosseum"].ToInt() == 1 ? true : false;
-                    loadData.loot_box_reguration[4] = data["special_shop"].ToInt() == 1 ? true : false;
-                }
-                else
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        loadData.loot_box_reguration[i] = false;
-                    }
-                }
-            }
-
+            var data = dataResponse["user_info"];
+            user_info.name = data["name"].ToString();
+            user_info.birth_day = data["birth"].ToString();
+            user_info.selected_emblem_id = data["selected_emblem_id"].ToLong();
+            user_info.selected_degree_id = data["selected_degree_id"].ToInt();
+            var countryCode = data["country_code"];
+            // A JSON null for country_code gives a null node, which is stored as an empty
+            // string.
+            user_info.country_code = countryCode != null ? countryCode.ToString() : string.Empty;
+            // These official-user flags go to the static PlayerStaticData rather than
+            // loadData, and only the value 1 counts as true.
+            PlayerStaticData.IsOfficialUser = (data["is_official"].ToInt() == 1);
+            PlayerStaticData.IsOfficialUserDisplay = (data["is_official_mark_displayed"].ToInt() == 1);
+        }
+
+        /// <summary>
+        /// ルートボックス規制情報
+        /// </summary>
+        private void ParseLootBoxRegulation(JsonData dataResponse, LoadDetail loadData)
+        {
+            var data = dataResponse["loot_box_regulation"];
+            // An empty regulation object sets all five flags to false; otherwise each flag is
+            // true only when its field equals 1, so for example pack 2 reads as false.
+            if (data.Count > 0)
+            {
+                loadData.loot_box_reguration[0] = data["pack"].ToInt() == 1 ? true : false;
+                loadData.loot_box_reguration[1] = data["arena_2pick"].ToInt() == 1 ? true : false;
+                loadData.loot_box_reguration[2] = data["arena_sealed"].ToInt() == 1 ? true : false;
+                loadData.loot_box_reguration[3] = data["arena_colosseum"].ToInt() == 1 ? true : false;
+                loadData.loot_box_reguration[4] = data["special_shop"].ToInt() == 1 ? true : false;
+            }
+            else
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    loadData.loot_box_reguration[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the crystal counts into loadData, and the item counts and spot points into
+        /// PlayerStaticData.
+        /// </summary>
+        private void ParseCrystalsAndItems(JsonData dataResponse, LoadDetail loadData)
+        {
             {
                 var data = dataResponse["user_crystal_count"];
                 loadData.user_crystal_count.SetUserCrystalCount(data);
@@ -219,7 +255,14 @@
 
                 PlayerStaticData.UserSpotCardPointCount = dataResponse["spot_point"].ToInt();
             }
-
+        }
+
+        /// <summary>
+        /// Reads the arena state into Data.ArenaData, and the invite count, the tutorial state and
+        /// the player's deck lists into loadData.
+        /// </summary>
+        private void ParseArenaAndUserDecks(JsonData dataResponse, LoadDetail loadData)
+        {
 			if (dataResponse.Keys.Contains(ARENA_INFO_KEY))
 			{
 				Data.ArenaData = new ArenaData(dataResponse[ARENA_INFO_KEY]);
@@ -240,7 +283,13 @@
             {
                 loadData.UserDeckListPreRotation = dataResponse["user_deck_pre_rotation"]["user_deck"];
             }
-
+        }
+
+        /// <summary>
+        /// Reads what the player owns: emblems, degrees, leader skins, sleeves and cards.
+        /// </summary>
+        private void ParseCollection(JsonData dataResponse, LoadDetail loadData)
+        {
             // 獲得エンブレムリスト
 
             loadData._defaultEmblemId = dataResponse["default_setting"]["default_emblem_id"].ToInt();
@@ -328,7 +377,14 @@
                     loadData.user_card_list.Add(userCard);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the class parameters, the default decks, the ranks and the tables that go with
+        /// them.
+        /// </summary>
+        private void ParseClassesDecksAndRanks(JsonData dataResponse, LoadDetail loadData)
+        {
             // The class list and the rank match list are handed to the DataMgr together in one
             // call.
             GameMgr.GetIns().GetDataMgr().SetClassPrm(dataResponse["user_class_list"], dataResponse["user_rank_match_list"]);
@@ -404,7 +460,13 @@
                     loadData.loading_exclusion_card_list.Add( System.Convert.ToInt32( dataLoadingExclusionCardList[i].ToString() ) );
                 }
 			}
-
+        }
+
+        /// <summary>
+        /// Reads the battle and room recovery states and the login bonus.
+        /// </summary>
+        private void ParseRecoveryAndLoginBonus(JsonData dataResponse, LoadDetail loadData)
+        {
             // バトル復帰情報を取得
             loadData.battle_recovery_status = dataResponse["battle_recovery_status"].ToInt();
             loadData._roomRecoveryStatus = dataResponse["room_recovery_status"].ToInt();
@@ -419,7 +481,13 @@
             {
                 ParseLoginBonusInfo(dataResponse["daily_login_bonus"]);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the reprinted card IDs into loadData and the spot cards into the DataMgr.
+        /// </summary>
+        private void ParseReprintedAndSpotCards(JsonData dataResponse, LoadDetail loadData)
+        {
             var reprintedCardIds = dataResponse["reprinted_base_card_ids"];
             loadData._reprintedBaseCardIds.Clear();
             for (int cnt = 0; cnt < reprintedCardIds.Count; ++cnt)
@@ -436,7 +504,14 @@
             }
 
             GameMgr.GetIns().GetDataMgr().SpotCardData = spotCardData;
-
+        }
+
+        /// <summary>
+        /// Exposes the card master section through CardMasterData, then handles the prerelease
+        /// section and records the server time.
+        /// </summary>
+        private void ParseCardMasterAndServerTime(JsonData dataResponse, LoadDetail loadData)
+        {
             // カードマスター情報
             CardMasterData = new ResponceCardMasterData( dataResponse );
 
@@ -453,8 +528,6 @@
             Data.User.ConnectTimeForMasterReset = ConvertTime.UnixTimeToDateTime( ResponseData[ "data_headers" ][ "servertime" ].ToInt() );
             Data.User.ConnectSinceStartUp = UnityEngine.Time.realtimeSinceStartup;
             loadData.MasterResetNextTime = DateTime.MinValue;
-
-            return ret;
         }
 
         /// <summary>
